The command driver can only tap, which always releases one frame after pressing. Scenes can't be checked with a press held across waits, such as a long press on the creature. Let stdin press and release as separate commands; tap must behave as before.

Run knows two commands. "wait" runs frames for a number of seconds. "tap" sets the mouse position and the pointer-over-UI flag, sends OnMouseDown, runs a frame, sends OnMouseUp and runs another frame. Any other first token matches neither branch, so no frame runs and Run only reports. A script that wants to hold a press has no way to do it: the release is fixed one 0.02 s frame after the press. Today "down 400 300" followed by "wait 1" and "up" gives three reports at 0.00s, 1.00s and 1.00s, and the creature never sees a mouse message.

I split the tap branch into two halves that match on their own words. The first half, for "tap" or "down", sets the position and the UI flag, sends OnMouseDown and runs one frame. After the if/else chain, a separate if for "tap" or "up" sends OnMouseUp and runs one frame. For "tap" both halves run in the same order as now: down, frame, up, frame. Its report still shows 0.04 s later than before the tap, so existing tests such as "tap 400 300 ui" get the same string. With the new lines, "down 400 300", "wait 1", "up" reports at 0.02s, 1.02s and 1.04s, with OnMouseDown and OnMouseUp a second apart. I considered a hold duration on tap, like "tap x y 1". The fourth token already means "over the interface" whatever its text, so a number there would be read as ui. Separate commands avoid that clash.

"up" takes no coordinates and doesn't touch Input.mousePosition or pointerOverUI, so the release happens where the press was and keeps its UI flag. The release branch is a plain if rather than another else-if, because "tap" has to reach both halves. "up" without a prior "down" just sends OnMouseUp. That is what a stray release would do, and I leave it alone. The comment about SendMessage after the creature leaves still holds for each half. I reword it and the UI comment to speak of the press. I also add a sentence to the header naming the commands.

A test should check that "tap" output is unchanged. It should also check that "down", a wait longer than the creature's hold logic needs, and "up" deliver the two messages with the expected time between them.

@@ -4,7 +4,9 @@
  * order flag), then answers each stdin line with a status report. Scene must run before Run,
  * because Run reads the static fields that Scene fills. Each Run command advances Engine.Frame in
  * fixed 0.02 s steps and returns one line with the time, bar fill, the creature's place or
- * absence, the chest's state, the camera lock and the objects added since setup.
+ * absence, the chest's state, the camera lock and the objects added since setup. The commands are
+ * wait with seconds, tap with x, y and an optional ui token, and down and up, which split a tap so
+ * that a press can be held across waits.
  */
 using System;
 using System.Linq;
@@ -100,15 +102,20 @@
                 Engine.Frame(0.02f);
             }
         }
-        else if (p[0] == "tap")
+        else if (p[0] == "tap" || p[0] == "down")
         {
+            // tap presses and releases with one frame after each; down and up do the two halves
+            // alone, so waits can run while the press is held.
             Input.mousePosition = new Vector3(float.Parse(p[1]), float.Parse(p[2]), 0);
-            // Any fourth token, such as ui, marks the tap as over the interface.
+            // Any fourth token, such as ui, marks the press as over the interface; up keeps it.
             EventSystem.current.pointerOverUI = p.Length > 3;
-            // Once the creature has left the scene, SendMessage does nothing, but both frames
+            // Once the creature has left the scene, SendMessage does nothing, but the frames
             // still run.
             convat.SendMessage("OnMouseDown");
             Engine.Frame(0.02f);
+        }
+        if (p[0] == "tap" || p[0] == "up")
+        {
             convat.SendMessage("OnMouseUp");
             Engine.Frame(0.02f);
         }
